On the video page, pressing the device's back button during full-screen playback never steps out of full screen first. The viewer should get the usual two-step behaviour: the first press brings back the status bar and navigation bar and stays on the page, and the next press leaves as it does today.

That must also work in landscape, where any new layout pass currently forces full screen again. Orientation should therefore only decide the mode on first layout and when the page turns between portrait and landscape. In between, the last choice by the viewer or the player should hold.

The page has two helpers, ToFullScreen and ExitFullScreen, which hide or show the status bar and the navigation bar together. Nothing records which of them ran last, and nothing here handles the back button. A press during full-screen playback therefore gets the default treatment, which for a page wrapped in a navigation page is probably to pop it. For someone watching a video, back normally means "leave full screen" first and "leave the page" second, so that is the behaviour to add.

Handling the press alone is not enough, because OnSizeAllocated compares width with height on every call and applies the result unconditionally. Showing the navigation bar takes height from the content, so it probably triggers another allocation. Take a page at 800x480 in full screen. If a back handler only called ExitFullScreen, the next allocation might be 800x424, which is still wider than tall, and the present lines would call ToFullScreen straight away. The first press would seem to do nothing. The mirror case is at 480x800: the player asks for full screen, and any later allocation that is still portrait calls ExitFullScreen and undoes it.

So the size callback has to tell a rotation from a mere resize. I keep the last orientation the page acted on and return early when a new allocation has the same one. In the landscape example, 800x480 stores true and goes full screen, the back press restores the bars, and 800x424 yields true again and changes nothing. Turning the device to 480x800 yields false, which differs, so the normal portrait chrome is applied. Turning back to landscape goes full screen again, as a viewer would expect.

The remembered orientation is nullable so that the first allocation always differs from it and is always applied. Starting from false would skip the explicit ExitFullScreen that a portrait page gets today on first layout, and that call matters if the status bar was hidden before the page opened. The comparison itself stays strict, so 480x480 still counts as not landscape and restores the chrome, exactly as the existing comment promises.

For the back press I need to know whether the page is in full screen, and orientation cannot answer that, since the player can ask for either mode in either orientation. I could read the navigation bar's attached property back instead, but that reports only half of what the helpers control and could also be set elsewhere. A flag written in the two helpers covers every route, because all signals go through them. I set it at the top of each helper, before the bars change: if changing a bar re-enters the size callback and flips the mode, the inner call then has the last word and the flag still matches.

The override returns true only when it has actually left full screen, which tells the platform that the press is consumed. Otherwise it defers to the base method, so a press with the bars already showing does whatever it does now. Platforms without a hardware or system back button probably never call it, and nothing changes for them there.

One visible consequence goes beyond back presses. When playback completes in landscape, the chrome now stays until the page is turned, whereas today the next allocation of any kind may hide it again. That fits the intent of the completion handler, but its comment and the file header both describe the old rule, so both need new wording. The page also doesn't tell the player that back has left full screen; whether the player's own button then shows a stale state still has to be checked. A nearly square window, where the bar's height alone tips the comparison, can still flip modes as it can now.

Tests should pin down a few sequences with a fake status bar. After 800x480, a first back press is consumed and shows the bars, a following 800x424 leaves them showing, and a second press is not consumed by the page. After 480x800 and a full-screen request from the player, another portrait allocation keeps the bars hidden. A change to the other orientation always applies that orientation's mode.

@@ -1,8 +1,9 @@
 /*
  * Switches this video page between full-screen and normal chrome by hiding or showing the status
- * bar and navigation bar. Each size allocation picks the mode from orientation, and the player's
- * completion, error and full-screen events call the same two helpers. Whichever signal came last
- * decides the chrome.
+ * bar and navigation bar. The first size allocation and every later change of orientation pick the
+ * mode, and the player's completion, error and full-screen events call the same two helpers. The
+ * back button leaves full screen before it leaves the page. Whichever signal came last decides the
+ * chrome.
  */
 using CalreRel.Core.VideoLibrary;
 using CalreRel.Core.ViewModels.Solution;
@@ -17,6 +18,12 @@
     [MvxContentPagePresentation(WrapInNavigationPage = true, NoHistory = false)]
     public partial class VideoSolutionPage : MvxContentPage<VideoSolutionViewModel>
     {
+        // Orientation that last picked the mode; null until the first size allocation.
+        private bool? _isLandscape;
+
+        // True while the status bar and navigation bar are hidden by this page.
+        private bool _isFullScreen;
+
         public VideoSolutionPage()
         {
             InitializeComponent();
@@ -30,7 +37,18 @@
 
             // Only a strictly wider size goes full screen: 800x480 hides the chrome, while 480x480
             // restores it.
-            if (width > height)
+            var isLandscape = width > height;
+
+            // Showing or hiding the bars can resize the page too. Without a change of orientation
+            // the mode last chosen by the viewer or the player stays.
+            if (isLandscape == _isLandscape)
+            {
+                return;
+            }
+
+            _isLandscape = isLandscape;
+
+            if (isLandscape)
             {
                 ToFullScreen();
             }
@@ -40,8 +58,23 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The first press only leaves full screen; with the chrome showing, back works as usual.
+            if (_isFullScreen)
+            {
+                ExitFullScreen();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private void ToFullScreen()
         {
+            // Set before the bars change, as that can lead to another size allocation.
+            _isFullScreen = true;
+
             // The status bar is reached through a platform implementation of IStatusBar that
             // DependencyService resolves on every call.
             DependencyService.Get<IStatusBar>().HideStatusBar();
@@ -50,14 +83,16 @@
 
         private void ExitFullScreen()
         {
+            _isFullScreen = false;
+
             DependencyService.Get<IStatusBar>().ShowStatusBar();
             NavigationPage.SetHasNavigationBar(this, true);
         }
 
         private void VideoPlayer_PlayCompletion(object sender, System.EventArgs e)
         {
-            // Finishing or failing restores the chrome even in landscape, until the next size
-            // allocation re-checks orientation.
+            // Finishing or failing restores the chrome even in landscape, until the page turns
+            // between portrait and landscape or full screen is requested again.
             ExitFullScreen();
         }
 
